The loading screen moves on to the menu on the first update after loading finishes. When loading is quick, the screen flashes by. In trial mode that means players may never get to read the trial notice. Callers need a way to ask for the loading screen to stay up for a minimum time before it advances. Nothing should change for callers that don't ask.

Today `Update` checks only `cargado`. As soon as it is true, `avanzaMenuInico` is raised on that update and on every later one. `Cargado` is set from outside, probably by the `cargaToLaManteca` listener once its work is done, and that work can finish within a frame or two. Nothing ties the advance to how long the screen has actually been on display. The villain animation and the trial notice that `Draw` paints can therefore vanish almost at once.

I want a public option, in milliseconds, that holds back the advance until the screen has been up at least that long. I'll call it `TiempoMinimoVisible`. It defaults to 0 so the current flow is untouched. Negative values are clamped to 0 with `Math.Max`, so a bad setting cannot produce an odd state. A private counter, `tiempoVisible`, adds up `gameTime.ElapsedGameTime.Milliseconds`, the same way the loading label counter already does. It stops counting once it reaches the minimum, so it cannot grow without bound while the component keeps updating.

I could make the game itself wait before setting `Cargado`. But `Cargado` means "loading is done", and the game may already be setting it for that reason. Mixing display timing into it would blur that meaning. The screen owns its own presentation, so the wait belongs here. I also considered a one-shot flag to stop the repeated `avanzaMenuInico` calls. That would change what the existing subscriber receives, and it is not what this option is for, so the repeating behaviour stays as it is. I only update the comment to say that it now starts once both conditions hold.

I place the counter just after the first-update block and before the `cargado` check. That way the update that raises `cargaToLaManteca` already counts toward the minimum. With the default of 0 the counter never moves, and 0 >= 0 holds, so the condition reduces to `cargado` alone, exactly as today. With a minimum of 3000 and 16 ms frames, the counter is at 2992 after 187 updates and still below the limit. On the 188th update it reaches 3008, and `avanzaMenuInico` is raised from then on, provided `cargado` is true. If loading finishes late, after the minimum has passed, the event fires on the next update as it does now. One visible detail: `Draw` hides the loading label as soon as `cargado` is set. During the extra wait the screen shows the background, the villain and, in trial mode, the notice, but no label. That seems right, since loading really is done. The file header comment describes when the menu advance happens, so it has to mention the minimum too.

A test should cover three cases. With no minimum set, the advance happens on the first update after `Cargado`. With a minimum set, it happens only after enough elapsed time has been fed in. A negative value behaves like 0.

@@ -2,7 +2,8 @@
  * Runs the loading screen as a drawable game component. It shows a background, a cycling loading
  * label, an animated villain making origami and, in trial mode, a notice about the trial rules.
  * The first Update raises cargaToLaManteca once so a listener can start loading. Once another part
- * of the game sets Cargado, every later Update raises avanzaMenuInico. Both events are invoked
+ * of the game sets Cargado and the screen has been shown for at least TiempoMinimoVisible
+ * milliseconds (0 by default), every later Update raises avanzaMenuInico. Both events are invoked
  * without a null check, so each needs a subscriber before the component first updates.
  */
 using System;
@@ -37,6 +38,16 @@
             get { return cargado; }
             set { cargado = value; }
         }
+        // Milliseconds the screen must stay up before avanzaMenuInico is raised, even if Cargado
+        // is already set. 0 keeps the screen advancing as soon as loading ends; negative values
+        // count as 0.
+        int tiempoVisible = 0;
+        int tiempoMinimoVisible = 0;
+        public int TiempoMinimoVisible
+        {
+            get { return tiempoMinimoVisible; }
+            set { tiempoMinimoVisible = Math.Max(0, value); }
+        }
         string textoloading = "Loading...";
         int increaseTextoLoading = 0;
         int TiempoNuevoTexto = 500;
@@ -136,9 +147,16 @@
                 cargaToLaManteca(this, null);
             }
 
-            // No flag guards this, so avanzaMenuInico is raised on every Update while cargado
-            // stays true, for as long as the component keeps updating.
-            if (cargado)
+            // Time on screen only counts up to the minimum, so the counter cannot overflow.
+            if (tiempoVisible < tiempoMinimoVisible)
+            {
+                tiempoVisible += gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            // No flag guards this, so once cargado is true and the screen has been up for at
+            // least tiempoMinimoVisible ms, avanzaMenuInico is raised on every Update for as long
+            // as the component keeps updating.
+            if (cargado && tiempoVisible >= tiempoMinimoVisible)
             {
              avanzaMenuInico(this, null);
             }
